A contact report row puts a contact's Synergy id, name and Abn next to the external ones, but nothing says which of the three disagree. Anyone using the report has to compare the pairs themselves, and a plain comparison flags an Abn typed with spaces as different.

Make each row able to say which of the three fields disagree, and let the report hand back only the rows that disagree on chosen fields. Differences in letter case, surrounding spaces or Abn punctuation must not count; a value present on one side only must. Existing report contents stay as they are.

ContactData is six public strings in two groups of three: the Synergy id, name and Abn, then the external id, name and Abn. ContactReportData holds a list of these rows and a flag that defaults to false. Neither class draws any conclusion from the values. The report exists to show how two systems disagree, yet a row cannot say whether the trouble is the id, the name, the Abn or some mix of them.

That leaves the comparison to whoever reads the rows, and the obvious comparison is wrong. Take a row with SynergyAbn "12 345 678 901" and ExternalAbn "12345678901". Comparing the strings with == reports a difference, although both are the same number written two ways. Names have the same problem with letter case and stray spaces. If each consumer picks its own rule, two views of one report can disagree, so the rule belongs beside the six values it reads.

I want one answer per row that can carry several findings at once, since a contact can differ in both name and Abn. Three separate booleans would work, but the report would then need a filter for each, or callers would have to combine them by hand. A flags enum, ContactMismatch, with None, UniqueId, ContactName and Abn fits better: a row returns one combined value, and the same type serves as the argument when asking the report for rows. System is already imported, so the Flags attribute and StringComparison need nothing extra; filtering the list and the characters of an Abn needs System.Linq.

I considered storing the result in a settable property that the code building the rows would fill in. The Xero contact report creates a ContactData and then assigns its fields one after another, so a stored result would depend on someone remembering to set it last, and it could go stale. GetMismatches therefore computes from the current values on every call. I also make it a method and not a read-only property, because the report is probably serialised for a screen somewhere, and a new public property would usually turn up in that output. A method leaves the existing shape alone.

For ids and names, the comparison trims both sides and ignores case using an ordinal rule. Ordinal matters because the result should not change with the culture of the server. Ignoring case on ids is a deliberate choice: two ids that differ only in case are far more likely to be one id retyped than two distinct contacts, and the task asks for case not to count.

The Abn needs one step more, because its spaces sit inside the value where trimming cannot reach. I reduce it to letters and digits before comparing. Keeping digits alone would be tempting, but a placeholder such as "N/A" would then shrink to nothing and look the same as a blank, hiding a real difference. Keeping letters means "N/A" against an empty Abn is still reported.

Null and blank need a definite meaning, since none of the strings has an initial value and a fresh ContactData has six nulls. I treat null, empty and whitespace as one thing, so a new row yields None. A value on one side only is a mismatch, which is what someone cleaning up contacts needs to see. As an example, take SynergyUniqueId "C-104" with a null ExternalUniqueId, names "Sample Contact" and "sample contact ", and the two spellings of the Abn above. Today the row offers only those strings; with the change GetMismatches returns UniqueId alone. If ExternalAbn becomes "12345678902", the result is UniqueId combined with Abn, numerically 5.

On the report, GetContactsWithMismatch takes the fields of interest and returns the rows that disagree on at least one of them, in the order they hold in Contacts. Passing ContactName and Abn together means either one, which suits a clean-up list; a caller wanting both can test the row's own value. Passing None returns an empty list, since no row can overlap with it. The result is a new list, so Contacts is not touched and ContactReportRun plays no part. One thing still to check is how the Xero report picks its sources: it takes the external Abn from one matched contact and the external id and name from another, so a mismatch describes the row as filled in, not necessarily a single external record.

Tests should pin the spaced and unspaced Abn as equal, a changed digit as a mismatch, "N/A" against blank as a mismatch, names differing only by case or outer spaces as equal, and an untouched row as None. For the report, a few rows with different faults should show that one field, two combined fields and None each select the right rows in order, with Contacts keeping its full count afterwards. The comment at the top also has to mention that rows can now say what disagrees, because it describes them purely as values set side by side.

@@ -1,12 +1,14 @@
 /*
  * Plain data containers for a sync run. MyobExportData groups Myob entity lists bound for export
  * or read back on import, along with the run's date. ContactReportData holds ContactData rows that
- * set each contact's Synergy id, name and Abn beside the external ones.
+ * set each contact's Synergy id, name and Abn beside the external ones, and can say which of the
+ * three disagree.
  */
 using Bralario.Business.Practice.Abstract.Connect;
 using Bralario.Data.MyobArl.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bralario.Business.Practice.Concrete.Connect
 {
@@ -70,6 +72,27 @@
         /// </summary>
         public bool ContactReportRun { get; set; }
         public List<ContactData> Contacts { get; set; }
+
+        /// <summary>
+        /// The rows that disagree on at least one of the given fields, in the order of Contacts.
+        /// Asking for None gives an empty list.
+        /// </summary>
+        public List<ContactData> GetContactsWithMismatch(ContactMismatch fields)
+        {
+            return Contacts.Where(c => (c.GetMismatches() & fields) != ContactMismatch.None).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The fields on which the two sides of a ContactData row can disagree.
+    /// </summary>
+    [Flags]
+    public enum ContactMismatch
+    {
+        None = 0,
+        UniqueId = 1,
+        ContactName = 2,
+        Abn = 4
     }
 
     public class ContactData
@@ -80,5 +103,32 @@
         public string ExternalUniqueId { get; set; }
         public string ExternalContactName { get; set; }
         public string ExternalAbn { get; set; }
+
+        /// <summary>
+        /// Compares the current values on each call. Null and blank count as equal, but a value on
+        /// one side only is a mismatch.
+        /// </summary>
+        public ContactMismatch GetMismatches()
+        {
+            var mismatches = ContactMismatch.None;
+            if (!IsSameText(SynergyUniqueId, ExternalUniqueId))
+                mismatches |= ContactMismatch.UniqueId;
+            if (!IsSameText(SynergyContactName, ExternalContactName))
+                mismatches |= ContactMismatch.ContactName;
+            if (!IsSameText(StripAbnPunctuation(SynergyAbn), StripAbnPunctuation(ExternalAbn)))
+                mismatches |= ContactMismatch.Abn;
+            return mismatches;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Letters are kept so that a placeholder such as "N/A" does not pass for a blank Abn.
+        private static string StripAbnPunctuation(string abn)
+        {
+            return new string((abn ?? "").Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
